The result set always rewrites highlight snippets into one fixed piece of markup, a strong element with the sfHighlight class. A site that styles search hits differently gets no choice. This applies to sites whose templates expect a mark element or a different CSS class, or that want plain highlight text with no markup. Today such a site has to post-process the highlight string. Callers should be able to supply their own opening and closing markup when they build the result set. Existing code that passes only the response and the facets must keep getting exactly today's output.

Today the HighLighterResult field is built by GetHighlightedContent, which swaps each `<em>` for NewPreTag and each `</em>` for NewPostTag. Both are private constants: `<strong class="sfHighlight">` and `</strong>`. Nothing on the result set can change them. The markup is therefore a fixed property of the class, not a choice made by whoever renders the results. The header comment calls it "the site's highlight markup", which suggests it is meant to follow the site's needs. In practice it cannot.

The gap matters because the highlight string goes straight into rendered search results. A theme that styles `mark` elements, uses its own class name, or wants unstyled text has no hook. It would have to search the finished string for the strong tag and replace it again. That is brittle, because the snippet text from the service could in principle contain that same literal markup.

The natural place for the choice is construction. The class already takes what it needs to interpret the response there: the response itself and the requested facets. The markup is one more piece of interpretation. I am adding a second constructor that also takes an opening and a closing tag. The existing two-argument constructor chains to it with NewPreTag and NewPostTag, so the one known caller in the search service still compiles and still gets byte-for-byte the same highlight strings. The chosen markup is kept in two new readonly fields, and GetHighlightedContent reads those fields instead of the constants.

I considered adding optional parameters to the existing constructor instead of a second one. That also works for source callers. It is less friendly to anything already compiled against the two-argument signature, and an overload keeps the default path obviously intact. I also considered settable properties. The class is otherwise immutable after construction, and enumeration can happen more than once, so a property changed between enumerations would give inconsistent documents. Constructor arguments avoid that.

The null and empty cases need a decision. A null tag falls back to the corresponding default constant. A caller that only cares about one side, or that forwards an unset configuration value, then still gets valid markup. An empty string is taken literally and means "no markup on that side". `string.Replace` with an empty new value simply deletes the `<em>` or `</em>`. Passing two empty strings therefore yields plain highlight text, which is a legitimate wish and needs no special branch. I am not validating that the two tags balance each other. The class only does text substitution, and pairing the tags correctly is the caller's responsibility.

The suggestions are deliberately untouched. They are produced in GetHighlights by stripping OldPreTag and OldPostTag from the raw snippet before any rewriting happens. They never see the new markup. Their content stays the same whatever tags are configured, and a test should pin that down. The separator between snippets and between fields also stays ", ". The Score field and the document field order do not change either.

Here is an example with a highlight of Title: ["a <em>cat</em>"] and the tags `<mark>` and `</mark>`. The current code produces `a <strong class="sfHighlight">cat</strong>`. With the new constructor it produces `a <mark>cat</mark>`. The suggestion is "a cat" in both cases. With two empty tags and Body: ["<em>cat</em>\n  z"], the highlight becomes "cat\n  z", whitespace kept as the service returned it. The suggestion is still "cat z", because only the suggestion path collapses whitespace.

Two comments need mending. The file header says em tags "are rewritten into the site's highlight markup". It should say this is the default and that a caller can supply its own markup. The GetHighlights summary shows the strong markup as the result. That stays true only for the default, so I am qualifying it. The summary on GetHighlightedContent also gets a note that the swap uses the markup chosen at construction. The constants NewPreTag and NewPostTag stay, now serving as the defaults.

Tests should cover several cases. The two-argument constructor must give the same HighLighterResult as before for a multi-field, multi-snippet highlight. Custom tags must replace both sides. A null tag must fall back to the default on that side only. Empty tags must yield plain text. SuggestionsField must be identical across all these configurations. A response with no Highlights must still give an empty string regardless of the tags.

No other file has to change for this. The search service probably keeps using the two-argument form until someone wires a site setting to the new overload, and that wiring is a separate step.

@@ -3,8 +3,9 @@
  * read the hit count and facets and enumerate documents. Enumerating maps each hit into a
  * document. Its fields are the stored fields, followed by the score, a highlight string and a list
  * of plain-text suggestions. Highlight snippets from the service mark matches with em tags, which
- * are rewritten into the site's highlight markup. The same snippets, with tags removed and
- * whitespace collapsed, become the suggestions.
+ * are rewritten into the site's highlight markup by default, or into the opening and closing
+ * markup the caller supplies. The same snippets, with tags removed and whitespace collapsed,
+ * become the suggestions.
  */
 using Azure.Search.Documents.Models;
 using System;
@@ -32,6 +33,10 @@
 
     private readonly IEnumerable<FacetField> requestedFacets;
 
+    private readonly string highlightPreTag;
+
+    private readonly string highlightPostTag;
+
     private const string SearchResultsSeparator = ", ";
 
     /// <summary>
@@ -82,10 +87,24 @@
         }
     }
 
+    /// <summary>
+    /// Highlights are rewritten into the default markup.
+    /// </summary>
     public AzureSearchResultSet(SearchResults<SearchDocument> response, IEnumerable<FacetField> facets)
+        : this(response, facets, NewPreTag, NewPostTag)
+    {
+    }
+
+    /// <summary>
+    /// Highlights are rewritten into the given markup. A null tag falls back to the default for
+    /// that side; an empty tag drops the markup on that side, so two empty tags give plain text.
+    /// </summary>
+    public AzureSearchResultSet(SearchResults<SearchDocument> response, IEnumerable<FacetField> facets, string preTag, string postTag)
     {
         documentSearchResult = response;
         requestedFacets = facets;
+        highlightPreTag = preTag ?? NewPreTag;
+        highlightPostTag = postTag ?? NewPostTag;
     }
 
     public IEnumerator<IDocument> GetEnumerator()
@@ -137,9 +156,9 @@
 
     /// <summary>
     /// Take highlights Title: ["a &lt;em&gt;cat&lt;/em&gt;"] and Body: ["&lt;em&gt;cat&lt;/em&gt;\n
-    /// z"]. The result is "a &lt;strong class=\"sfHighlight\"&gt;cat&lt;/strong&gt;, &lt;strong
-    /// class=\"sfHighlight\"&gt;cat&lt;/strong&gt;\n  z", and the suggestions are ["a cat", "cat
-    /// z"].
+    /// z"]. With the default markup the result is "a &lt;strong class=\"sfHighlight\"&gt;cat&lt;/strong&gt;,
+    /// &lt;strong class=\"sfHighlight\"&gt;cat&lt;/strong&gt;\n  z", and the suggestions are ["a cat",
+    /// "cat z"]. Custom markup changes only the result; the suggestions stay the same.
     /// </summary>
     private string GetHighlights(SearchResult<SearchDocument> searchResult, out List<string> suggestions)
     {
@@ -173,13 +192,13 @@
     }
 
     /// <summary>
-    /// Only the tag text is swapped; the rest of the snippet is kept exactly as the service
-    /// returned it.
+    /// Only the tag text is swapped, for the markup chosen at construction; the rest of the
+    /// snippet is kept exactly as the service returned it.
     /// </summary>
     private string GetHighlightedContent(string content)
     {
-        content = content.Replace(OldPreTag, NewPreTag);
-        content = content.Replace(OldPostTag, NewPostTag);
+        content = content.Replace(OldPreTag, highlightPreTag);
+        content = content.Replace(OldPostTag, highlightPostTag);
         return content;
     }
 }
